A deck row slot only rebuilds its icon when its card serial changes. If a card's own data changes while its serial stays the same, the old icon stays up. Screens need a way to have one chosen slot redrawn, leaving the other slots alone.

The row is driven entirely by serials. setCardSerial stores the number for a slot, and Update rebuilds only the slots whose serial changed, then refreshes level and cost for all five. Level and cost therefore follow the card by themselves, but whatever is fixed when an icon is built does not. That is probably the picture, the attribute and, for slot 0, the leader skill text. If a card is altered in place and keeps its serial, nothing tells the row that the slot is out of date.

Setting the same serial again does not help. With 1234 already drawn in slot 0, setCardSerial(0, 1234) writes 1234 over 1234, Update finds no difference, and the old icon stays. A caller could set 0, let an Update run and then set 1234 again, but that costs two rebuilds and probably shows an empty slot in between. With refreshCard(0), the shown serial becomes -1 while the wanted one stays 1234, so the next Update sees a difference and rebuilds slot 0 once. The other four slots are not marked.

I prefer an explicit request to making setCardSerial always force a rebuild. The formation scene already passes serials through that method, possibly often, and unchanged cards should stay cheap there. Comparing more card data on every Update would also work, but it adds lookups each frame for something that probably happens rarely, and the screen that alters a card knows when it did so. The -1 mark is the same idea as setupTask marking every slot stale, so no second flag is needed.

Several requests before one Update collapse into a single rebuild, and a request combined with a new serial simply draws the new card. A slot number out of range fails on the array just as it does in setCardSerial. The opening comment and the class summary both say that only changed serials cause a rebuild, so they have to mention the request too. A test should pin down that setting an equal serial keeps the icon, that a request replaces the icon in that slot alone on the next Update, and that the Update after that leaves it in place.

@@ -2,7 +2,8 @@
  * Draws a five-slot deck row from one layout file and keeps its card icons in step with serials
  * set from outside. setupTask must run first: it loads and attaches the layout, creates the icon
  * array and marks every slot stale. Until then, Update, setTouchEnable and the touch handlers have
- * no icons to work on. Each Update rebuilds only the slots whose serial changed, then refreshes
+ * no icons to work on. Each Update rebuilds only the slots whose serial changed or that
+ * refreshCard marked stale, then refreshes
  * level and cost from GameDocument for all five. FinishTask returns the icons and the layout, and
  * frees the object for DeckEditPrefabPool to hand out again.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// デッキ編成画面の5枠編集(使い回し)。DeckLayout.LayoutDeckFormation と同じレイアウトと並びで、
 	/// 枠 0(リーダー)～4 のカードをレベルとコスト付きで、リーダースキルを出す。
-	/// 中身は setCardSerial で枠ごとに入れ、変わった枠だけ次の Update でアイコンを作り直す。
+	/// 中身は setCardSerial で枠ごとに入れ、変わった枠と refreshCard した枠だけ
+	/// 次の Update でアイコンを作り直す。
 	/// 枠のタップで (デッキ番号, 枠番号)、長押しでそのアイコンを setEvent の関数に渡す。
 	/// </summary>
 	public class DeckEditPrefab
@@ -127,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// シリアルが同じままカードの中身が変わったときに呼ぶ。
+		/// その枠のアイコンだけを次の Update で作り直す。
+		/// </summary>
+		public void refreshCard(int slot)
+		{
+			// The same stale mark setupTask sets: it differs from the slot's serial, so the next
+			// Update rebuilds the icon once, however often this was called before it.
+			m_shown[slot] = -1;
+		}
+
+		/// <summary>
 		/// タップで渡すデッキ番号
 		/// </summary>
 		public void setDeckIndex(int deckIndex)
